A consumer that wants one typed handler on several topics has to subscribe topic by topic, and later has to walk the same list again to remove it. Let callers hand over a set of topics in one call, both when subscribing a typed payload handler and when unsubscribing it. A topic listed twice should count once. This should work for every existing client without changing it, and single-topic calls must behave as before.

Both Subscribe<T> and Unsubscribe<T> on IPublisherSubscriberClient take a single string topic and an optional handler. Wildcards help only when the wanted topics share a pattern. For an arbitrary handful, each consumer writes its own loop, then a second one for the way out, and the two can drift apart. A topic that is in the first list and missing from the second leaves a handler attached. The need is for one call in each direction that takes the same collection.

The obvious place is the interface itself, but a new member without a body would break every class that implements it, and both the MQTT client and the NATS client do. A member with a default body would avoid that, yet it depends on the target runtime, and it can only be called through the interface type, not on a variable typed as the concrete client. Extension methods over IPublisherSubscriberClient have neither drawback: they need only the single-topic members and serve both protocols. They keep the names Subscribe and Unsubscribe, because the operation is the same and only the number of topics differs. The short summary I put on the single-topic Subscribe points readers to the other form.

Existing calls keep their meaning. An applicable instance method always wins over an extension, and a string is not an IEnumerable<string>, so a call with a single topic cannot slide over to the new form. Take the topics "line/1", "line/2", "line/1" with one handler. Today that array does not fit the string parameter and the call does not compile; a plain loop would issue three subscriptions, two of them on "line/1", which probably means that the handler runs twice per message there. With the new method the client gets exactly two calls, "line/1" then "line/2". Unsubscribing the same array also makes two calls. An empty collection makes none.

Distinct compares strings ordinally, so topics that differ only in case stay separate. I also copy the result into a list before the first await. Otherwise a caller that changes its own collection while a subscription is pending would hit an exception halfway through the enumeration.

Failure needs a decision. The topics are handled in order and the first exception ends the call, so earlier topics stay subscribed and later ones are untouched. I considered undoing the earlier ones, but the undo could also remove a subscription the handler already had on one of those topics, and if the connection is the cause, the undo would probably fail too and hide the first error. Stating the behaviour in the comment is more honest, and the caller can pass the same list to Unsubscribe. The handler stays optional in both methods; for Unsubscribe, leaving it out removes every handler of each listed topic, as the single-topic comment already says.

I leave SubscribeWithFullMessageInformation alone. Its handler has two type parameters, while Unsubscribe accepts only the one-parameter kind, so a multi-topic version would have no matching way to remove one handler. A test with a fake client should pin down the order of calls, the collapsed duplicate, the empty collection, the handler being passed through including when it is null, and that a failure on the second of three topics surfaces and leaves the third uncalled.

@@ -1,6 +1,8 @@
 namespace PrirerenStd.PublisherSubscriber.Interfaces
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -19,6 +21,9 @@
 
         Task Publish(string topic, string payload);
 
+        /// <summary>
+        /// Subscribes to one topic; the extension method of the same name takes several.
+        /// </summary>
         Task Subscribe<T>(string topic, PayloadHandler<T>? handler = null) where T : class, new();
 
         Task SubscribeWithFullMessageInformation<TPayload, TFlowMessage>(string topic,
@@ -30,6 +35,37 @@
         /// Removes one handler, or every handler of the topic when none is given.
         /// </summary>
         Task Unsubscribe<T>(string topic, PayloadHandler<T>? handler = null) where T : class, new();
+    }
+
+    /// <summary>
+    /// Several topics in one call, for any publisher/subscriber client; a topic given twice counts once.
+    /// </summary>
+    public static class PublisherSubscriberClientExtensions
+    {
+        /// <summary>
+        /// Subscribes to each topic in order. The first failure ends the call: the topics before it stay subscribed.
+        /// </summary>
+        public static async Task Subscribe<T>(this IPublisherSubscriberClient client, IEnumerable<string> topics,
+            PayloadHandler<T>? handler = null) where T : class, new()
+        {
+            foreach (var topic in topics.Distinct().ToList())
+            {
+                await client.Subscribe<T>(topic, handler);
+            }
+        }
+
+        /// <summary>
+        /// Removes one handler from each topic in order, or every handler of these topics when none is given.
+        /// The first failure ends the call.
+        /// </summary>
+        public static async Task Unsubscribe<T>(this IPublisherSubscriberClient client, IEnumerable<string> topics,
+            PayloadHandler<T>? handler = null) where T : class, new()
+        {
+            foreach (var topic in topics.Distinct().ToList())
+            {
+                await client.Unsubscribe<T>(topic, handler);
+            }
+        }
     }
 
     /// <summary>
